The prop list and the scene list are each saved by emptying the existing file and writing it again. If the game dies during that save, the file is left cut short and the next start fails while reading it, although the props and scenes themselves are still stored. An interrupted save should never cost the player a list: the game should start with the last list that was saved whole and put the damaged file right. An extra file per list in the store is fine. The list format must not change, and a damaged list with nothing to recover from should still fail as it does now.

I start from how the two lists reach the disk. SavePropList and SaveSceneList both open their index with FileMode.Create, which empties the file immediately, and then write the records one field at a time until writer.Close(). Between those two points the only copy of the list is incomplete. If the process is killed there, or a write fails, what remains is an empty file or the front part of a longer one.

The damage shows at the next start. InitLoad checks only that the index exists, opens it and hands it to LoadProps or LoadScenes. Both begin with ReadInt32, so a zero-length file throws EndOfStreamException on the first read. Nothing in that stretch catches it, and since Game1.cs calls SaveManager.InitLoad(), I expect the game to fail at launch. It would keep failing on every launch, because nothing repairs the file.

The format does help in one way. Each list writes its count before its records, and the loader reads exactly the fields the saver writes. Any file cut short therefore runs out of bytes before the loader finishes, so truncation always surfaces as an exception and never as a quietly shorter list. I can detect it without a checksum or a version bump, which matters because indexes already on players' machines must keep loading.

My first idea is to copy the index to a backup before each save and then overwrite the index as now. It fails when saves go wrong repeatedly. Suppose the disk is full: the first save leaves a torn index, and the next save copies that torn index over the good backup before failing in its turn. Both copies are then bad.

Writing in the opposite order avoids that. The new list goes in full to a spare file beside the index, and only once the spare is closed is it copied over the index. While the spare is being written the index is untouched, and while the index is being overwritten the spare is complete. At every moment one of the two is whole, and a save that throws halfway never reaches the copy. An existing player is covered from the very first save, since the old index stays in place until the new spare is finished.

I also consider moving the spare onto the index instead of copying it. IsolatedStorageFile.MoveFile does not overwrite, so the index would have to be deleted first, leaving a moment with no index at all. InitLoad treats a missing index as an empty list, so a crash in that gap would silently show the player nothing. CopyFile with overwrite can leave a torn index, but a torn index is exactly what the loader can recognise and recover from.

The order only holds if the spare really is on disk before the index is touched. Closing a stream hands the data to the operating system, which may write it later, so a power cut could still catch both files. CloseIndexWriter therefore calls Flush(true) on the underlying FileStream before closing. That makes each save slightly slower, which I accept for small files that are rewritten when a list changes rather than on every frame.

On the reading side, LoadIndex keeps the existing rule that a missing index leaves the lists empty. If the index exists it is read, and if the read fails in a way that points to bad contents, and a spare exists, the spare is read and copied over the index. ReadIndex closes its reader in a finally block, because the damaged file must not still be open when the copy replaces it. The next start then finds a sound index.

I want to be careful about which failures count as damage. Truncation gives EndOfStreamException, which is an IOException. Garbled bytes can give an impossible date or folder position, both ArgumentOutOfRangeException, or a malformed string length, which is an IOException or a FormatException. Those are the kinds I accept. Anything else, such as an IsolatedStorageException from the store, passes straight through, because rewriting files is no answer to a store that refuses access. Without a spare the original exception is rethrown unchanged, so an index damaged before the first new save behaves as it does today.

A failed read also leaves traces in memory. The loaders add to static lists as they go, so a file that breaks in its second record has already added the first. Take a scene index that says two scenes, "arena" and "hill", and is cut right after the first record. Under the present lines "arena" is added, then ReadString throws and InitLoad stops. If I simply read the spare next, the names would be "arena", "arena", "hill". LoadProps and LoadScenes therefore clear their lists before filling them. With that, the same input gives "arena", "hill" from the spare, and the parallel lists stay aligned. The counters need no such care, since each read assigns them afresh.

A second example is a save killed at the worst point today: the index is zero bytes long. The present lines throw EndOfStreamException from the first ReadInt32 on each launch. With the new order, a kill while writing the spare leaves the old index complete, so the launch simply shows the list as it was before that save. A kill during the copy leaves a torn index and a complete spare, so the launch shows the newly saved list. Either way the player is at most one unfinished save behind.

There are limits I accept. If the very first save of a list is interrupted before its index exists, the lists come up empty, since an absent index has always meant that. A file of the right length filled with zeros reads as a valid empty list, because zero counts are legitimate, and telling it apart would need a format change. If the spare is bad too, its own read error is what comes out of InitLoad.

Callers keep the same signatures and list contents, and the bytes of both indexes stay identical, since only the file being opened and the closing step differ in the save methods. What is new in the store is one additional file per list, named after the index with a ".spare" ending. Both loaders already have the shape of an Action<BinaryReader>, so one helper serves both lists and they cannot drift apart.

Tests should pin down the recovery. Save a couple of scenes, overwrite the scene index with a shortened copy of itself, call InitLoad, and check that names, times, run times and shared flags all match what was saved with no repeats. Then delete the spare and call InitLoad again, which must succeed because the index has been repaired. The same pair is needed for props across two folders, so that folder positions are covered. A last case truncates an index with no spare present and expects EndOfStreamException, so a lost list is never mistaken for an empty one.

@@ -24,6 +24,11 @@
 	private const string SceneSavesList = "VoxelShooterSceneSaves";
 	private const string PropSavesList = "VoxelShooterPropSaves";
 	/// <summary>
+	/// Added to an index file's name to get its spare copy. A save writes the spare in full before
+	/// it touches the index, so one of the two is always whole.
+	/// </summary>
+	private const string SpareSuffix = ".spare";
+	/// <summary>
 	/// These counters are saved with each index; within this class they are only raised (NewFolder,
 	/// NewProp, NewScene, IterateScenes) or reloaded, never lowered on deletion, so they count
 	/// creations rather than current entries.
@@ -84,19 +89,80 @@
 
 		// Props and scenes are loaded only if their index file exists; otherwise their lists stay
 		// empty.
-		if (m_file.FileExists(PropSavesList))
-		{
-			reader = new BinaryReader(m_file.OpenFile(PropSavesList, FileMode.Open, FileAccess.Read));
-			LoadProps(reader);
+		LoadIndex(PropSavesList, LoadProps);
+		LoadIndex(SceneSavesList, LoadScenes);
+	}
+
+	/**
+	 * Index files and their spare copies
+	 */
+
+	/// <summary>
+	/// Reads an index file into its lists if the file exists. A damaged index is read from its
+	/// spare copy instead, and the index file is then repaired from that copy.
+	/// </summary>
+	private static void LoadIndex(string indexFile, Action<BinaryReader> load)
+	{
+		if (m_file.FileExists(indexFile) == false)
+			return;
+
+		string spareFile = indexFile + SpareSuffix;
+		try
+		{
+			ReadIndex(indexFile, load);
+		}
+		catch (Exception e)
+		{
+			// With no spare to turn to, the failure is passed on rather than shown as an empty
+			// list, which the next save would make permanent.
+			if (IsDamagedIndexError(e) == false || m_file.FileExists(spareFile) == false)
+				throw;
+
+			ReadIndex(spareFile, load);
+			// Only reached when the spare was read to its end, so a bad spare never replaces the
+			// index.
+			m_file.CopyFile(spareFile, indexFile, true);
+		}
+	}
+	private static void ReadIndex(string filename, Action<BinaryReader> load)
+	{
+		BinaryReader reader = new BinaryReader(m_file.OpenFile(filename, FileMode.Open, FileAccess.Read));
+		try
+		{
+			load(reader);
+		}
+		finally
+		{
+			// Closed on failure too, because LoadIndex may have to overwrite this file next.
 			reader.Close();
 		}
-		if (m_file.FileExists(SceneSavesList))
-		{
-			reader = new BinaryReader(m_file.OpenFile(SceneSavesList, FileMode.Open, FileAccess.Read));
-			LoadScenes(reader);
-			reader.Close();
-		}
-	}
+	}
+	private static bool IsDamagedIndexError(Exception e)
+	{
+		// A file cut short gives EndOfStreamException, which is an IOException. Garbled contents
+		// give a date or folder index out of range, or a malformed string length.
+		return e is IOException || e is ArgumentException || e is FormatException;
+	}
+	/// <summary>
+	/// Opens the spare copy of an index for writing; the index itself is left alone until
+	/// CloseIndexWriter.
+	/// </summary>
+	private static BinaryWriter OpenIndexWriter(string indexFile)
+	{
+		return new BinaryWriter(m_file.OpenFile(indexFile + SpareSuffix, FileMode.Create, FileAccess.Write));
+	}
+	/// <summary>
+	/// Finishes the spare copy and then replaces the index with it.
+	/// </summary>
+	private static void CloseIndexWriter(BinaryWriter writer, string indexFile)
+	{
+		// The spare must be on disk before the index is overwritten, otherwise a power cut could
+		// damage both.
+		((FileStream)writer.BaseStream).Flush(true);
+		writer.Close();
+		m_file.CopyFile(indexFile + SpareSuffix, indexFile, true);
+	}
+
 	/**
 	 * Load and save properties
 	 */
@@ -198,6 +264,13 @@
 		// Reads the layout SavePropList writes. Each folder name is followed by six Int32 date
 		// parts, and a matching empty prop list is created per folder so the prop records below
 		// can be placed by folder index.
+		// The lists are emptied first because a failed read of a damaged index may have filled
+		// them in part before the spare copy is read.
+		Folders.Clear();
+		FolderCreationTime.Clear();
+		PropFiles.Clear();
+		PropFileModTimes.Clear();
+
 		reader.ReadInt32(); // version info
 		TotalFolderIndexes = reader.ReadInt32();
 		int totalFolders = reader.ReadInt32();
@@ -228,9 +301,10 @@
 	}
 	public static void SavePropList()
 	{
-		// Rewrites the entire index with FileMode.Create, truncating the old file. Dates are
-		// stored as six Int32 parts, so milliseconds are lost across a save and reload.
-		BinaryWriter writer = new BinaryWriter(m_file.OpenFile(PropSavesList, FileMode.Create, FileAccess.Write));
+		// Rewrites the entire index by way of its spare copy; the old index stays whole until
+		// CloseIndexWriter replaces it. Dates are stored as six Int32 parts, so milliseconds are
+		// lost across a save and reload.
+		BinaryWriter writer = OpenIndexWriter(PropSavesList);
 		writer.Write(0/*version*/);
 		writer.Write(TotalFolderIndexes);
         writer.Write(Folders.Count);
@@ -269,7 +343,7 @@
 				writer.Write(PropFileModTimes[i][j].Second);
 			}
 		}
-		writer.Close();
+		CloseIndexWriter(writer, PropSavesList);
 	}
 	public static void UpdateProp(string filename, int folderNum)
 	{
@@ -343,6 +417,12 @@
 	{
 		// Per scene: name, Int32 run time, Boolean shared flag, then six Int32 date parts, in the
 		// order SaveSceneList writes them.
+		// Emptied first for the same reason as in LoadProps: a failed read may have left entries.
+		SceneNames.Clear();
+		SceneRunTime.Clear();
+		SceneShared.Clear();
+		SceneModTimers.Clear();
+
 		reader.ReadInt32(); // version info
 		TotalSceneIndexes = reader.ReadInt32();
 		int total = reader.ReadInt32();
@@ -361,7 +441,8 @@
 	{
 		// Fields are written in the same order LoadScenes reads them; changing one side without
 		// the other misreads every record after the first change.
-		BinaryWriter writer = new BinaryWriter(m_file.OpenFile(SceneSavesList, FileMode.Create, FileAccess.Write));
+		// As in SavePropList, the spare copy is written first and then replaces the index.
+		BinaryWriter writer = OpenIndexWriter(SceneSavesList);
 		writer.Write(0/*version*/);
 		writer.Write(TotalSceneIndexes);
 		int total = SceneNames.Count;
@@ -378,7 +459,7 @@
 			writer.Write(SceneModTimers[i].Minute);
 			writer.Write(SceneModTimers[i].Second);
 		}
-		writer.Close();
+		CloseIndexWriter(writer, SceneSavesList);
 	}
 	public static void UpdateScene(string sceneName, int newRunTime, bool isShared)
 	{
